Loading the saved reader list is fragile because of how the update interval is read. The stored interval has to be exact TimeSpan text. Anything else, such as a hand-edited "10 min" or an XML duration like "PT10M", throws while the file is loaded, so a single bad value can break the whole load. Values that do parse but are zero or negative are accepted silently, which leaves a reader with no usable refresh period.

Reading an instance should accept the common human and XML ways of writing a duration. Text that still can't be used, or that isn't a positive interval, should leave the ten-minute default in place instead of failing. What gets written out must stay exactly as it is today.

Today the interval reaches XML only through UpdateIntervalString. Its getter writes UpdateInterval.ToString(), so ten minutes becomes "00:10:00". Its setter passes the text straight to TimeSpan.Parse. The comment on that setter already names the weakness: "10 min" throws FormatException. Probably the instances file is read with an XmlHelper.Deserialize call that expects a ReaderInstance array, so this setter runs for every stored reader. An exception thrown inside a property setter during XmlSerializer deserialization surfaces as an InvalidOperationException for the whole document. One badly written element therefore costs every reader, not just the one it belongs to.

The second gap is quieter. TimeSpan.Parse happily returns "00:00:00" and "-00:05:00". Nothing stops those from reaching _UpdateInterval. A reader told to refresh every zero minutes, or every minus five, has no sensible schedule, and nothing here flags it.

I want reading to be tolerant while writing stays the same. The getter is left alone, so saved files keep the "hh:mm:ss" form and nothing that reads them has to change. All the new behaviour lives in the string setter and in a few private static helpers. I put the helpers in their own region so the public property surface XmlSerializer sees does not change.

The order of attempts matters. I try TimeSpan.TryParse first, with the same current-culture overload TimeSpan.Parse uses today. That way every value that parses now still gives exactly the same TimeSpan. "01:30:00" stays ninety minutes, and a bare "10" stays ten days, as it is today. I do not reinterpret bare numbers as minutes, because that would silently change the meaning of a value that loads correctly now.

Only if that fails do I try an XML duration. The text must start with "P", and it goes through XmlConvert.ToTimeSpan, which needs a new using for System.Xml. That assembly is probably already referenced, since System.Xml.Serialization is in use. ToTimeSpan signals bad input by throwing, so I catch FormatException and OverflowException there and turn them into a false result.

The last attempt is a number followed by a unit. The leading digits and decimal point are split off and read with double.TryParse under the invariant culture, which needs System.Globalization. The unit is trimmed and lower-cased. I accept s, sec, second(s), m, min, minute(s), h, hr, hour(s). TimeSpan.FromSeconds, FromMinutes and FromHours throw OverflowException for huge amounts, so that is caught as well.

When nothing matches, or the result is zero or negative, the setter simply does not assign. I chose this over resetting to a default inside the setter. XmlSerializer builds each object with the parameterless constructor first, so the current value at that moment is the field initializer's ten minutes, and keeping it is the same thing as falling back to the default. Outside deserialization, a rejected string leaves whatever interval the instance already had, which is less surprising than jumping to ten minutes.

I considered clamping in the UpdateInterval property setter instead. The form sets UpdateInterval directly and reads its Hours, and the copy constructor assigns through that same property. A clamp there would change what the form stores, which this task does not ask for. So the typed property keeps accepting any TimeSpan, and only text coming from storage is checked.

Some examples. "10 min" throws FormatException today; after the change the helper sees TimeSpan fail, the "P" check fail, then splits "10" and "min" and gives 00:10:00. "PT1H30M" throws today and becomes 01:30:00. "01:30:00" gives 01:30:00 both before and after. "00:00:00" gives a zero interval today, and after the change it leaves the default 00:10:00. "abc" throws today and now also leaves 00:10:00. Null or whitespace-only text is rejected up front and changes nothing. Because of the round trip, the interval is always written back in the "hh:mm:ss" form in each of these cases. The next save therefore repairs the file in the canonical form.

Both comments about the interval need mending. The setter comment now describes the accepted forms and the keep-current rule instead of the FormatException. The field comment gains a sentence about unreadable or non-positive values. Tests should pin down several things: each accepted form gives the stated TimeSpan; bad text and non-positive values leave a fresh instance at 00:10:00 without throwing; a file with one bad UpdateInterval element still deserializes every reader; and serializing after such a load writes "00:10:00".

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LantaLio
@@ -23,6 +25,7 @@
         private bool _Enabled = true;
         /// <summary>
         /// Ten minutes by default, which is serialized as "00:10:00" through UpdateIntervalString.
+        /// Stored text that cannot be read, or that is not a positive interval, leaves this in place.
         /// </summary>
         private TimeSpan _UpdateInterval = new TimeSpan(0, 10, 0);
         private TvListingsInfoList _TvListingsList = new TvListingsInfoList();
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Proxy for UpdateInterval that is hidden from property grids and read and written as the
-        /// UpdateInterval element.
+        /// UpdateInterval element. Always written as "hh:mm:ss"; reading is more forgiving.
         /// </summary>
         [Browsable(false)]
         [XmlElement(ElementName = "UpdateInterval")]
@@ -79,10 +82,92 @@
             }
             set
             {
-                // TimeSpan.Parse throws FormatException on text such as "10 min", while "01:30:00"
-                // becomes ninety minutes.
-                this.UpdateInterval = TimeSpan.Parse(value);
+                // Accepts TimeSpan text such as "01:30:00" (ninety minutes), XML durations such as
+                // "PT10M" and a number with a unit such as "10 min", "2 h" or "90 s". Text that
+                // cannot be read, or that gives a zero or negative interval, keeps the current value
+                // instead of failing the whole load.
+                TimeSpan interval;
+                if (TryParseInterval(value, out interval))
+                {
+                    this.UpdateInterval = interval;
+                }
             }
+        }
+        #endregion
+
+        #region Interval parsing
+        /// <summary>
+        /// Reads an update interval from stored text. Returns false, with interval set to
+        /// TimeSpan.Zero, when the text cannot be read or is not a positive interval.
+        /// </summary>
+        private static bool TryParseInterval(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!TimeSpan.TryParse(trimmed, out interval)
+                && !TryParseXmlDuration(trimmed, out interval)
+                && !TryParseWithUnit(trimmed, out interval))
+            {
+                interval = TimeSpan.Zero;
+                return false;
+            }
+            if (interval <= TimeSpan.Zero)
+            {
+                interval = TimeSpan.Zero;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseXmlDuration(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            if (!text.StartsWith("P", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            try
+            {
+                interval = XmlConvert.ToTimeSpan(text);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static bool TryParseWithUnit(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            int split = 0;
+            while (split < text.Length && (char.IsDigit(text[split]) || text[split] == '.'))
+            {
+                split++;
+            }
+            double amount;
+            if (split == 0 || split == text.Length
+                || !double.TryParse(text.Substring(0, split), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            try
+            {
+                switch (text.Substring(split).Trim().ToLowerInvariant())
+                {
+                    case "s": case "sec": case "second": case "seconds":
+                        interval = TimeSpan.FromSeconds(amount); return true;
+                    case "m": case "min": case "minute": case "minutes":
+                        interval = TimeSpan.FromMinutes(amount); return true;
+                    case "h": case "hr": case "hour": case "hours":
+                        interval = TimeSpan.FromHours(amount); return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (OverflowException) { return false; }
         }
         #endregion
 
